Compressed and error response bodies come back mangled from RequestWebPage. Only a Content-Encoding of exactly "gzip" is decompressed. A "deflate" body, or one labelled "GZIP" or "x-gzip", is returned as raw compressed bytes read as text. The error body returned after the last retry gets none of the treatment a successful body gets: no decompression, no charset, no 'Encoding' override. Callers that rely on the text of an error reply can therefore get unreadable content. Every body the method returns should be decoded the same way. A failure while reading or decoding the final error body should give an empty result instead of throwing at the caller.

RequestWebPage has two places that turn a response into a string, and they behave differently. On the success path, when the status is 200, it picks an encoding: UTF-8 by default, then the response charset (with "utf8" mapped to "utf-8"), then an explicit 'Encoding' entry, which wins. It then checks whether response.ContentEncoding equals "gzip". If it does, it wraps the stream in a GZipStream. Otherwise it reads the stream as it arrives. On the error path, after the last retry, it wraps e.Response.GetResponseStream() in a plain StreamReader and returns ReadToEnd(). That reader ignores both the charset and the content coding.

This causes several real problems. The comparison is an exact, case-sensitive string match, so "GZIP", "x-gzip" and "deflate" all fall through to the raw branch. The caller then receives compressed bytes decoded as text. The error body is worse off: a server that compresses its error pages hands the caller gzip bytes read as UTF-8. A server that declares a non-UTF-8 charset on its error page has that charset ignored. The 'Encoding' entry, which the caller passed explicitly, is also ignored there. Since the method's own comments say the error body is returned as the result, callers probably treat it as meaningful text. It should be decoded as carefully as a successful body.

There is also an escape hatch in the error branch. It sits inside catch (WebException e), and an exception thrown from inside a catch block is not caught by the sibling catch (Exception e). Today only an I/O failure while reading the error stream can escape that way. Once the error body goes through charset lookup and decompression, an unknown charset name or corrupt compressed data would escape too. Those are exactly the failures the success path already turns into an empty string. So the error-body read needs its own guard that logs and returns empty. That keeps the method's contract that non-WebException failures end as an empty string.

My plan is to move body decoding into one private helper, ReadResponseBody, that both paths call. It resolves the encoding with the same precedence as today, in its own ResolveEncoding helper. It reads the whole body into a byte array, undoes the content codings, and then reads the bytes as text with a StreamReader in the resolved encoding. The success branch shrinks to a call to this helper, followed by the request.Abort() it already performed after reading. The error branch calls the same helper when e.Response is an HttpWebResponse. For any other WebResponse it falls back to the plain reader it uses today, because only HttpWebResponse exposes CharacterSet and ContentEncoding.

I considered simply setting request.AutomaticDecompression. That would make the framework add an Accept-Encoding header to every request, which changes what goes over the wire. Servers that answer uncompressed today might start compressing, and I do not want to change the request side at all. Decoding manually from the Content-Encoding header only affects how an already-received body is interpreted. Chaining another decoder after the existing GZipStream would also work for gzip, but it cannot cope with zlib-wrapped deflate without peeking at bytes. A network stream cannot be peeked without buffering anyway. Buffering the whole body into memory first makes peeking trivial. The responses this agent handles are probably small text replies from its own server, so holding them in memory costs little.

Content-Encoding may list several codings separated by commas, in the order they were applied. DecodeContent splits on commas, trims and lowercases each entry, and walks them from last to first. It undoes "gzip" and "x-gzip" with GZipStream and "deflate" with DeflateStream, and skips empty entries and "identity". When it meets a coding it does not know, it stops and returns the bytes as they stand. That matches today's behaviour of reading an unrecognised body as it arrives, instead of throwing. A body of zero bytes is returned untouched, so an empty reply that still carries a gzip label does not trip the decompressor.

Deflate needs a detail. In HTTP, "deflate" is normally a zlib stream: a two-byte header, raw deflate data, and an Adler-32 trailer. DeflateStream only understands the raw data. Inflate therefore checks the first two bytes for a zlib header and starts after them when it finds one. The check is that the low nibble of the first byte is 8, the preset-dictionary bit of the second byte is clear, and the two bytes taken as a big-endian number are divisible by 31. A raw deflate stream almost never passes all three tests, so both forms that servers send are handled. DeflateStream stops at the final block, so the trailer after it does no harm.

The encoding precedence stays exactly as it is, including the Trim check and the "utf8" mapping. That means an unknown charset or 'Encoding' name still throws, and on the success path it still lands in the general catch with an empty result and no retry. I resolve the encoding before reading the body, as the present code does, so the order of failures is unchanged. A corrupt gzip body on the success path already threw InvalidDataException into the general catch. It still does, and a corrupt deflate body now joins it.

The error branch gets a try with a catch that logs "RequestWebPage : " plus the message, the same log format the method uses elsewhere. A finally closes e.Response. On the retry path the response is already closed before sleeping, but the final path never closed it, and it should be released whether decoding succeeds or not. When the guard catches something, control falls through to the method's trailing return of string.Empty.

Take a 500 reply with Content-Encoding "gzip" and the compressed bytes of {"error":"denied"}. Today the last attempt returns a string that starts with the characters for bytes 0x1F and 0x8B, followed by replacement characters. With the change it returns {"error":"denied"}. Now take a 200 reply with Content-Encoding "deflate" whose body is the zlib stream for "ok", starting with 0x78 0x9C. Today the caller gets "x" followed by a replacement character and more noise. With the change the header check accepts 0x78 0x9C, since 0x789C is 30876, which is 31 times 996. The caller gets "ok".

Callers will notice these changes. Error bodies are now decompressed, and they are decoded in the response charset or the caller's 'Encoding' entry instead of always as UTF-8. A failure while reading or decoding the final error body now gives an empty string instead of an exception. Bodies labelled deflate, x-gzip or uppercase GZIP now come back decompressed. A plain uncompressed body with no charset is read as UTF-8 exactly as before. That is because the StreamReader constructor taking an encoding still detects byte order marks, just as the parameterless one did on the error path. SetErrorMessage ignores the result of RequestWebPage, so it is unaffected.

The header comment of the file and the summary of RequestWebPage describe which bodies come back as text and when the result is empty. Both need a sentence about the unified decoding and the new empty-result case. The comments inside the success and error branches about encoding precedence and gzip have to move into the new helpers so they stay true.

A test should pin down several cases. Gzip bodies labelled "gzip", "GZIP" and "x-gzip" all decode. Both zlib-wrapped and raw deflate decode. "identity" and an unknown coding leave the bytes as they are. A chained value such as "deflate, gzip" decodes in reverse order. An empty body with a gzip label yields an empty string. An error response with a gzip body and a latin-1 charset comes back readable. A corrupt gzip error body yields an empty string instead of throwing.

@@ -5,7 +5,9 @@
  * GetRegistry and posts them with RequestWebPage, so a report needs both the web server and the
  * service connection from GlobalParam.shared. The registry helpers always target the LocalMachine
  * hive under GlobalParam.shared.registry_key. Encrypt2 and Decrypt2 use identical cipher settings,
- * so text round-trips only when both are given the same key.
+ * so text round-trips only when both are given the same key. Every response body RequestWebPage
+ * returns, including the error body of the last attempt, is decoded the same way: gzip and
+ * deflate content codings are undone first, then the charset rules are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,9 @@
         /// <summary>
         /// Sends the request described by param and returns the body text. Keys other than 'url'
         /// are optional overrides. The result is an empty string for an empty URL, for a success
-        /// status other than 200, or for a failure that is not a WebException.
+        /// status other than 200, for a failure that is not a WebException, or when the error body
+        /// of the last attempt cannot be read or decoded. Successful and error bodies are decoded
+        /// alike, see ReadResponseBody.
         /// </summary>
         public static string RequestWebPage(Dictionary<string, object> param, int try_count)
         {
@@ -133,51 +137,13 @@
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    // Encoding precedence is UTF-8 by default, then the response charset, then an
-                    // explicit 'Encoding' entry, which wins. For example, a response charset of
-                    // 'utf8' is looked up as 'utf-8'. An unknown name throws and is handled by the
-                    // general catch, without a retry.
-                    Encoding encoding = Encoding.GetEncoding("utf-8");
-                    if (response.CharacterSet != null && !string.IsNullOrEmpty(response.CharacterSet.Trim()))
-                    {
-                        string character = response.CharacterSet;
-                        if (character.ToLower() == "utf8") { character = "utf-8"; }
-                        encoding = Encoding.GetEncoding(character);
-                    }
-                    if (param.ContainsKey("Encoding")) { encoding = Encoding.GetEncoding(param["Encoding"].ToString()); }
-
-                    using (Stream receiveStream = response.GetResponseStream())
-                    {
-                        // Only a Content-Encoding of exactly 'gzip' is decompressed; any other
-                        // body is read as it arrives.
-                        if (response.ContentEncoding == "gzip")
-                        {
-                            using (GZipStream gzip = new GZipStream(receiveStream, CompressionMode.Decompress))
-                            {
-                                using (StreamReader sr = new StreamReader(gzip, encoding))
-                                {
-                                    string reads = sr.ReadToEnd();
-                                    request.Abort();
-                                    receiveStream.Close();
-                                    sr.Close();
-
-                                    return reads;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            using (StreamReader sr = new StreamReader(receiveStream, encoding))
-                            {
-                                string reads = sr.ReadToEnd();
-                                request.Abort();
-                                receiveStream.Close();
-                                sr.Close();
-
-                                return reads;
-                            }
-                        }
-                    }
+                    // ReadResponseBody undoes the content codings and applies the charset rules.
+                    // An unknown charset name or a corrupt compressed body throws and is handled
+                    // by the general catch, without a retry.
+                    string reads = ReadResponseBody(response, param);
+                    request.Abort();
+
+                    return reads;
                 }
 
             }
@@ -197,12 +163,28 @@
                 {
                     LogManager.GetCurrentClassLogger().Error("RequestWebPage : " + e.Message);
                     // After the last attempt, the error response body, when there is one, is
-                    // returned as the result.
+                    // returned as the result. It is decoded like a successful body. A failure
+                    // while reading or decoding it is logged and gives an empty string, because an
+                    // exception thrown here would not reach the general catch below.
                     if (e != null && e.Response != null)
                     {
-                        using (StreamReader errorResponse = new StreamReader(e.Response.GetResponseStream()))
+                        try
                         {
-                            return errorResponse.ReadToEnd();
+                            var httpResponse = e.Response as HttpWebResponse;
+                            if (httpResponse != null) { return ReadResponseBody(httpResponse, param); }
+
+                            using (StreamReader errorResponse = new StreamReader(e.Response.GetResponseStream()))
+                            {
+                                return errorResponse.ReadToEnd();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogManager.GetCurrentClassLogger().Error("RequestWebPage : " + ex.Message);
+                        }
+                        finally
+                        {
+                            e.Response.Close();
                         }
                     }
                 }
@@ -214,6 +196,125 @@
                 LogManager.GetCurrentClassLogger().Error("RequestWebPage : " + e.Message);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the whole body of a response and turns it into text. The encoding is resolved
+        /// first, then the content codings named in Content-Encoding are undone, then the bytes
+        /// are read with the resolved encoding. Byte order marks are still honoured by the reader.
+        /// </summary>
+        private static string ReadResponseBody(HttpWebResponse response, Dictionary<string, object> param)
+        {
+            Encoding encoding = ResolveEncoding(response.CharacterSet, param);
+
+            byte[] body;
+            using (Stream receiveStream = response.GetResponseStream())
+            {
+                body = ReadAllBytes(receiveStream);
+                receiveStream.Close();
+            }
+
+            body = DecodeContent(body, response.ContentEncoding);
+
+            using (var ms = new MemoryStream(body))
+            {
+                using (StreamReader sr = new StreamReader(ms, encoding))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encoding precedence is UTF-8 by default, then the response charset, then an explicit
+        /// 'Encoding' entry, which wins. For example, a response charset of 'utf8' is looked up as
+        /// 'utf-8'. An unknown name throws to the caller.
+        /// </summary>
+        private static Encoding ResolveEncoding(string characterSet, Dictionary<string, object> param)
+        {
+            Encoding encoding = Encoding.GetEncoding("utf-8");
+            if (characterSet != null && !string.IsNullOrEmpty(characterSet.Trim()))
+            {
+                string character = characterSet;
+                if (character.ToLower() == "utf8") { character = "utf-8"; }
+                encoding = Encoding.GetEncoding(character);
+            }
+            if (param.ContainsKey("Encoding")) { encoding = Encoding.GetEncoding(param["Encoding"].ToString()); }
+
+            return encoding;
+        }
+
+        /// <summary>
+        /// Undoes the codings listed in a Content-Encoding value, last applied first. Names are
+        /// matched without regard to case; 'gzip' and 'x-gzip' are gunzipped, 'deflate' is
+        /// inflated, and empty entries and 'identity' are skipped. At an unknown coding decoding
+        /// stops and the bytes are returned as they stand. An empty body is returned untouched.
+        /// </summary>
+        private static byte[] DecodeContent(byte[] body, string contentEncoding)
+        {
+            if (string.IsNullOrEmpty(contentEncoding) || body.Length == 0) { return body; }
+
+            string[] codings = contentEncoding.Split(',');
+            for (int i = codings.Length - 1; i >= 0; i--)
+            {
+                string coding = codings[i].Trim().ToLowerInvariant();
+                if (coding == string.Empty || coding == "identity") { continue; }
+
+                if (coding == "gzip" || coding == "x-gzip") { body = Gunzip(body); }
+                else if (coding == "deflate") { body = Inflate(body); }
+                else { return body; }
+            }
+
+            return body;
+        }
+
+        /// <summary>
+        /// Decompresses a gzip body. Corrupt data throws InvalidDataException.
+        /// </summary>
+        private static byte[] Gunzip(byte[] body)
+        {
+            using (var input = new MemoryStream(body))
+            {
+                using (GZipStream gzip = new GZipStream(input, CompressionMode.Decompress))
+                {
+                    return ReadAllBytes(gzip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decompresses a deflate body. Servers send either a zlib stream or raw deflate data, and
+        /// DeflateStream only reads the latter, so a valid two-byte zlib header (method 8, no
+        /// preset dictionary, header divisible by 31) is skipped. The trailing checksum of a zlib
+        /// stream follows the final block and is not read.
+        /// </summary>
+        private static byte[] Inflate(byte[] body)
+        {
+            int offset = 0;
+            if (body.Length >= 2 && (body[0] & 0x0F) == 8 && (body[1] & 0x20) == 0 && ((body[0] << 8) | body[1]) % 31 == 0)
+            {
+                offset = 2;
+            }
+
+            using (var input = new MemoryStream(body, offset, body.Length - offset))
+            {
+                using (DeflateStream deflate = new DeflateStream(input, CompressionMode.Decompress))
+                {
+                    return ReadAllBytes(deflate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a stream to its end and returns the bytes.
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            using (var ms = new MemoryStream())
+            {
+                stream.CopyTo(ms);
+                return ms.ToArray();
+            }
         }
 
         /// <summary>
